The boss sometimes cuts its own attacks short. Every attack schedules one or more delayed recoveries, and each recovery clears the attack state without checking which attack it belongs to. The melee swing schedules two of them. The first one can free the boss to start a dash or a bullet, and then the late one from the swing ends that new attack early. A dash can stop dealing damage halfway, and a distance attack can lose its marker. A recovery should only end the attack that scheduled it, and recoveries left over from earlier attacks should do nothing.

All four attacks funnel into the same recovery, CantTakeDamageIE. It waits for its delay, sets the animator back to idle, schedules Destroy(lastPrefab, 0.2f), and clears isDistanceAttack, attacking and canHit while setting canMove back to true. It has no idea which attack asked for it. Whatever attack is running when the delay runs out is the one that gets ended.

That would be harmless if each attack scheduled exactly one recovery and nothing could start before it ran. The melee swing breaks that. CanAttackAgain waits 0.5 s and then starts CantTakeDamageIE(1f). The swing also relies on the CanTakeDamage animation event. That event opens canHit and invokes CantTakeDamage 0.5 s later, and CantTakeDamage starts CantTakeDamageIE(0.1f). So one swing has two recoveries queued, and whichever fires first frees the boss. Once attacking is false, Update may pick a dash, a bullet or a distance attack in the very next frame. The second, stale recovery from the swing then lands inside that new attack.

Here is an example. A swing starts at t = 0 and the CanTakeDamage event fires at about 0.3 s. The window closes at 0.8 s and the swing's first recovery runs at 0.9 s. At 1.0 s the player is within distanceToDash and canDash is true, so the dash begins. Suppose DashStart fires at about 1.1 s. The Dash coroutine then moves the boss from 1.2 s, and with a dashingTime of 0.5 it runs until 1.7 s. At 1.5 s the recovery that CanAttackAgain queued at 0.5 s fires. Today it sets canHit to false, so the last 0.2 s of the dash cannot hurt the player. It also sets attacking to false, so the distance-attack branch, which checks !attacking and !isDistanceAttack but not isDashing, is free to start while the boss is still sliding. Under the new code, that 1.5 s recovery sees that a newer attack is running and does nothing. The dash keeps canHit until 1.7 s and is ended by its own recovery, which is scheduled when the dash stops.

The distance attack shows the worst form of this. If a stale recovery arrives after DistanceAttack has spawned the marker, it destroys lastPrefab and clears isDistanceAttack. Stage two is never reached. SpawnEffects never runs, so timerDistanceAttack is not pushed forward, and with attacking false a fresh distance attack can begin right away. The bullet path is affected too. A stale recovery during the ShootBullet animation lets the boss walk and choose again before AttackBullet has even fired. Later AttackBullet's own CantTakeDamageIE(1) arrives and ends whatever attack is running at that moment.

So the root cause is that recoveries are not tied to an attack. I want to keep an integer that goes up every time an attack starts. Every delayed path that ends an attack remembers the value from when it was scheduled. When it wakes up it only acts if no newer attack has begun. Recoveries of the current attack still work exactly as today, including a second recovery of the same attack, which only repeats the same clearing.

The code suggests a few other approaches. One is to keep a handle to the last recovery coroutine and StopCoroutine it when a new attack starts. That misses the melee case because there are two recoveries, and one of them is not a coroutine yet but a pending Invoke. CancelInvoke("CantTakeDamage") would help there, but it would also swallow the window-close of the current attack if the animation event fired for it. Another approach is to remove one of the melee's two recoveries. That depends on animation timing that the script does not control. It also leaves the bullet and distance paths exposed to any future double scheduling. A counter covers every path with the same small check and changes no timing.

To make sure nothing forgets the counter, I am adding a small BeginAttack helper that increments attackId and sets attacking to true. The dash, melee, bullet and distance-attack branches in Update call it in place of their own attacking = true. Their other flag writes stay where they are. In the distance branch isDistanceAttack is still set first, then canMove, and the helper takes the place of the third line.

In CantTakeDamageIE, I read attackId before the first yield. A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So the captured value belongs to the attack that was current when the recovery was requested, not to the one current when it finishes. After the wait, a mismatch means yield break and nothing is touched, not even the Destroy of lastPrefab. That matters because by then lastPrefab may be a new marker.

CanTakeDamage is the one path where the capture has to happen earlier. Invoke("CantTakeDamage", 0.5f) calls CantTakeDamage later, so CantTakeDamageIE would capture the id at that later time, which may already belong to a newer attack. I am replacing the Invoke with a short coroutine. It takes attackId when CanTakeDamage is called, waits the same 0.5 s, and calls CantTakeDamage only if the id still matches. CantTakeDamage itself stays public and unchanged. It may also be wired as an animation event, and calling it directly still ends whatever attack is current, as before. The doc comment on CanTakeDamage gets a sentence about the skipped case.

CanAttackAgain gets the same treatment. It remembers the id when the swing starts, and after its 0.5 s it resets the animator and queues the 1 s recovery only if the swing is still the running attack. canAttack is still restored attackCooldown seconds after the 0.5 s mark in every case, because that cooldown belongs to the swing and not to whatever runs later. The comment above it now says the idle reset and recovery are skipped if another attack has already started.

There are a few edge cases. A recovery requested while nothing is attacking, for example a stray CantTakeDamage event while idle, captures the current id and still runs, which is harmless. Dash's own recovery is scheduled while the dash is the current attack, so it still ends it. SpawnEffects is invoked from stage two and starts its recovery while the distance attack is current, so that path is unchanged. AttackBullet fires inside the bullet attack, and no stale recovery can end that attack early any more, so its CantTakeDamageIE(1) ends the right attack. If the bullet or distance animation never finishes, attacking stays true, but that is already the behaviour today and not something the counter introduces.

One smaller consequence is that a CanTakeDamage window whose attack has already been replaced no longer forces the boss to idle. Closing canHit for that old window is then left to the new attack. Dash, melee and bullet each set canHit to false when they start, so no stale window stays open across them.

A test should pin down this sequence: start a melee, let its first recovery end it, start a dash, and advance time past the melee's second recovery. attacking and canHit must still be true while isDashing is true. A second test should start a distance attack right after another attack's early recovery and check that the marker survives past that attack's stale recovery and that stage two still runs. A third should check that a single attack with no overlap ends at the same times as before.

@@ -78,6 +78,10 @@
     private bool alreadyDead;
 
     private bool closed;
+
+    // Increased every time an attack starts. Delayed recoveries remember the value they were
+    // scheduled with and only end the attack if no newer attack has started since.
+    private int attackId;
 
     private void Awake()
     {
@@ -249,7 +253,7 @@
                 // Turning to the player first sets the scale sign, which sets the dash direction.
                 // The movement itself starts later in DashStart.
                 Flip();
-                attacking = true;
+                BeginAttack();
                 canDash = false;
                 canMove = false;
                 canHit = false;
@@ -263,7 +267,7 @@
                 Debug.Log("Attack");
                 // Melee needs the player inside the smaller IsPlayer circle as well as within
                 // distanceToAttack. CanAttackAgain ends the swing and later restores canAttack.
-                attacking = true;
+                BeginAttack();
                 canAttack = false;
                 canHit = false;
                 canMove = false;
@@ -277,7 +281,7 @@
             {
                 Debug.Log("Bulllet");
                 canMove = false;
-                attacking = true;
+                BeginAttack();
                 canHit = false;
                 canAttackBullet = false;
                 animator.SetBool("IsIdle", false);
@@ -319,7 +323,7 @@
             Debug.Log("Distance");
             isDistanceAttack = true;
             canMove = false;
-            attacking = true;
+            BeginAttack();
             animator.SetTrigger("DistanceAttack");
             animator.SetBool("Walking", false);
             animator.SetBool("IsIdle", false);
@@ -389,13 +393,17 @@
 
     IEnumerator CanAttackAgain()
     {
-        // After 0.5 s the swing returns to idle, and recovery follows 1 s later. canAttack returns
-        // attackCooldown seconds after that 0.5 s mark, so about attackCooldown + 0.5 s after the
-        // swing began.
+        // After 0.5 s the swing returns to idle, and recovery follows 1 s later. Both are skipped
+        // if another attack has already started by then. canAttack returns attackCooldown seconds
+        // after that 0.5 s mark, so about attackCooldown + 0.5 s after the swing began.
+        int id = attackId;
         yield return new WaitForSeconds(0.5f);
-        animator.SetBool("Walking", false);
-        animator.SetBool("IsIdle", true);
-        StartCoroutine(CantTakeDamageIE(1f));
+        if (id == attackId)
+        {
+            animator.SetBool("Walking", false);
+            animator.SetBool("IsIdle", true);
+            StartCoroutine(CantTakeDamageIE(1f));
+        }
         yield return new WaitForSeconds(attackCooldown);
         canAttack = true;
     }
@@ -414,12 +422,23 @@
     }
 
     /// <summary>
-    /// Opens the damage window for 0.5 s. CantTakeDamage then ends the attack 0.1 s later.
+    /// Opens the damage window for 0.5 s. CantTakeDamage then ends the attack 0.1 s later. If
+    /// another attack has started within those 0.5 s, it is left alone.
     /// </summary>
     public void CanTakeDamage()
     {
         canHit = true;
-        Invoke("CantTakeDamage", 0.5f);
+        StartCoroutine(CloseDamageWindow(attackId, 0.5f));
+    }
+
+    IEnumerator CloseDamageWindow(int id, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (id != attackId)
+        {
+            yield break;
+        }
+        CantTakeDamage();
     }
 
     public void CantTakeDamage()
@@ -437,11 +456,19 @@
     /// <summary>
     /// Shared recovery for every attack. After the delay it resets the animation, schedules removal
     /// of any distance-attack marker and clears attacking, canHit and isDistanceAttack, so Update
-    /// may move and choose an attack again.
+    /// may move and choose an attack again. A recovery scheduled for an earlier attack does nothing
+    /// once a newer attack has started.
     /// </summary>
     IEnumerator CantTakeDamageIE(float delay = 0.1f)
     {
+        // Read before the first yield, so this is the attack that was running when the recovery
+        // was requested.
+        int id = attackId;
         yield return new WaitForSeconds(delay);
+        if (id != attackId)
+        {
+            yield break;
+        }
         Debug.Log("Vypinani");
         animator.SetBool("Walking", false);
         animator.SetBool("IsIdle", true);
@@ -457,6 +484,16 @@
         attacking = false;
         canHit = false;
         canMove = true;
+    }
+
+    /// <summary>
+    /// Marks the start of a new attack. Recoveries scheduled for earlier attacks no longer match
+    /// attackId and cannot end this one.
+    /// </summary>
+    void BeginAttack()
+    {
+        attackId++;
+        attacking = true;
     }
 
     /// <summary>
